The backup tests accept archives that carry no data. The daily backup is judged by the file names left in its folder, and the export for the Online side by the names of its two entries. An empty zip with the right name, or an export holding a blank database and blank settings, would still get through. I want the tests to show that a daily backup can bring back a deleted CT-e and the company settings, and that the export really contains the stored CT-e and the saved company name. A backup nobody can restore is worthless.

The closing assertion of the daily backup test takes the files in `BackupPastaEfetiva`, reduces them to names with `Path.GetFileName`, sorts them and compares them with the three expected names. That is the right check for retention, but it never looks inside the surviving file for today. If the daily path wrote a zero-byte file called by today's date, this comparison would be just as happy as with a good archive.

The export test has the same blind spot one level down. It opens the zip, takes `FullName` from every entry and expects a database entry and a JSON entry. It stores no CT-e first, so even a correct export has no record in it to look for. Two zero-length entries with those names satisfy the comparison, and so does a database with tables but no rows. The contents matter most here, since the file is meant to leave this machine and be read elsewhere.

For the daily backup the most honest check is a round trip. The restore test already shows the pattern: insert a CT-e, make the zip, delete the record, overwrite the company name, restore, and look at what came back. I want the same for a zip made by `BackupDiarioSePreciso`, because restoring is the only thing anyone does with that file. Opening it and listing entries would be cheaper, but it would repeat the weakness I am trying to close. The round trip also assumes nothing about how the archive is laid out, only that `RestaurarBackup` accepts it, which it probably does, given that both kinds of zip serve the same purpose.

I make this a separate test and leave the retention one alone. The retention test seeds several empty files and is about which names survive; mixing a restore into it would blur what a failure means. In the new test the folder starts out empty, so `Assert.Single` over `Directory.GetFiles` both finds the archive and confirms that exactly one was made. I read the folder path before the settings are overwritten, so the later change of company cannot influence where the test looks. I pass 3 as the number of days to keep, so the result does not hang on whatever the default happens to be.

For the export I do not use the restore route. Nothing in the test says that an export is also a valid input for `RestaurarBackup`, and I do not want the test to invent that promise. Opening the extracted database and querying it is the other obvious option, but it would tie the test to table and column names that belong to the repository class. Reading the two entries as text is enough: the database must start with the `SQLite format 3` header and contain the sender's name, and the JSON must contain the company name.

That text search deserves some care. SQLite keeps text as UTF-8 by default, and a short plain value sits in one piece inside its record, so decoding the binary file with a `StreamReader` garbles other bytes but leaves ASCII readable. I therefore keep the sender and company names free of accents, which also avoids JSON escaping of non-ASCII letters. The comparisons are ordinal, because a culture-sensitive search through binary data full of control characters is asking for surprises. I still have to check that the sender is stored as plain text and that the export keeps the company name in its settings; both are probably so.

Two values show the difference. Take an export whose database entry has length zero: the present check sees the expected pair of names and passes, while the new one reads an empty string and fails on the header. Take a daily zip that restores the settings but not the table: today its name alone satisfies the check, whereas the new test looks for exactly one CT-e with `Numero` 27, finds none after the restore, and fails at `Assert.Single`.

Three tests now need a stored CT-e, so the insertion moves into a small helper that takes the number and the sender and keeps `Serie` 1 and the `Autorizada` status fixed. The restore test calls it with 15 and `Remetente A`, the same values it inserts now, so that test keeps its meaning. The new tests use a different number, sender and company name from the restore test, and a company name different from the one the constructor saves, so a value left over from setup cannot make them pass by accident.

The comment at the top says that each test calls one backup entry point. That stops being true once the daily backup is followed by a restore, and it already sits badly with the existing round trip, so I reword it to say how each kind of zip is checked. No existing assertion goes away: the name comparisons stay beside the new content checks, since a wrong entry name and a missing record are different faults and should fail separately.

@@ -1,8 +1,9 @@
 /*
  * Exercises BackupService against a throwaway company folder. The constructor saves settings with
- * a known razão social before each test. Each test calls one backup entry point and checks the
- * records or files it leaves. Dispose then releases pooled SQLite connections and deletes the
- * folder.
+ * a known razão social before each test. Backups made on demand and by the daily routine are
+ * restored after the data is lost; the daily routine is also checked for the files it keeps, and
+ * the export is read entry by entry. Dispose then releases pooled SQLite connections and deletes
+ * the folder.
  */
 using System.IO.Compression;
 using CalvaNor.Core;
@@ -30,11 +31,24 @@
         try { Directory.Delete(_pasta, true); } catch { }
     }
 
+    // Only the number and the sender vary, so each test can recognise its own record.
+    private static int InserirCte(CteRepositorio repo, int numero, string remetente) =>
+        repo.Inserir(new CteArmazenado { Numero = numero, Serie = 1, RemetenteNome = remetente, Situacao = "Autorizada" });
+
+    // Reads the single entry with this extension as text. In the binary database only the ASCII
+    // parts stay legible, which is enough to search for plain names.
+    private static string LerEntrada(ZipArchive zip, string extensao)
+    {
+        var entrada = Assert.Single(zip.Entries, e => e.FullName.EndsWith(extensao, StringComparison.Ordinal));
+        using var leitor = new StreamReader(entrada.Open());
+        return leitor.ReadToEnd();
+    }
+
     [Fact]
     public void RestaurarBackupTrazDeVoltaCteExcluidoEAConfiguracao()
     {
         var repo = new CteRepositorio();
-        int id = repo.Inserir(new CteArmazenado { Numero = 15, Serie = 1, RemetenteNome = "Remetente A", Situacao = "Autorizada" });
+        int id = InserirCte(repo, 15, "Remetente A");
         string zip = Path.Combine(_pasta, "fora", "backup.zip");
 
         BackupService.CriarBackup(zip);
@@ -76,11 +90,40 @@
     }
 
     [Fact]
+    public void BackupDiarioGeraZipQueRestauraOsDados()
+    {
+        new AppSettings { Empresa = new Empresa { RazaoSocial = "Empresa do Diario" } }.Salvar();
+        var repo = new CteRepositorio();
+        int id = InserirCte(repo, 27, "Remetente B");
+        string pasta = AppSettings.Carregar().BackupPastaEfetiva;
+        Directory.CreateDirectory(pasta);
+
+        BackupService.BackupDiarioSePreciso(pasta, 3);
+        string zip = Assert.Single(Directory.GetFiles(pasta));
+        repo.Excluir(id);
+        new AppSettings { Empresa = new Empresa { RazaoSocial = "Outra" } }.Salvar();
+        Assert.Empty(repo.Listar());
+
+        // A file with the right name is not enough: the daily zip has to bring the data back.
+        BackupService.RestaurarBackup(zip);
+        Assert.Equal(27, Assert.Single(repo.Listar()).Numero);
+        Assert.Equal("Empresa do Diario", AppSettings.Carregar().Empresa.RazaoSocial);
+    }
+
+    [Fact]
     public void ExportarParaOnlineGeraZipComBancoEConfiguracao()
     {
+        new AppSettings { Empresa = new Empresa { RazaoSocial = "Empresa do Online" } }.Salvar();
+        InserirCte(new CteRepositorio(), 33, "Remetente Online");
         string zip = Path.Combine(_pasta, "online.zip");
         BackupService.ExportarParaOnline(zip);
         using var z = ZipFile.OpenRead(zip);
         Assert.Equal(new[] { "calvanor.db", "config.json" }, z.Entries.Select(e => e.FullName).OrderBy(n => n));
+
+        // The names alone would also match empty entries, so look for the saved data in each one.
+        string banco = LerEntrada(z, ".db");
+        Assert.StartsWith("SQLite format 3", banco, StringComparison.Ordinal);
+        Assert.Contains("Remetente Online", banco, StringComparison.Ordinal);
+        Assert.Contains("Empresa do Online", LerEntrada(z, ".json"), StringComparison.Ordinal);
     }
 }
